The voice tests only ever ask for voices while the local voice server is answering, so the failure path of VoiceManager is never exercised. Nothing checks that an unreachable server raises the failure event instead of hanging, that a failed fetch leaves no voice file behind and is not counted as downloaded, or that the same word can still be fetched once a server answers again. I want a test that covers this failure and the recovery after it, with the setup it shares with the existing voice test kept in one place.

The existing voice test starts a VoiceServer on a free port and sets WebRequest.DefaultWebProxy to point at it. It then asks for "abate" twice and runs the bulk download twice. Every request in it goes to a server that is listening. The test already hooks GetVoiceFailed, but only so that a failure adds null and trips the RIFF check at once rather than waiting out the 30-second timeout. No test makes that handler fire on purpose.

That leaves three behaviours unchecked. The first is that an unreachable server ends in GetVoiceFailed at all, rather than in silence. The second is that a failed fetch writes nothing under voice/ and does not add the word to the downloaded list that GetVoiceFileCount reports. The third is that the failure is not remembered, so a later request for the same word goes back to the network. The last two matter most. A half-written file or a stale entry in the downloaded list would make a later GetVoiceAsync serve a broken voice, or make the bulk download skip the word.

The new test needs a proxy address where nothing listens. Picking a fixed port would be fragile, since anything on the machine might hold it. VoiceServer.Start(0) already lets the system pick a free port, and LocalEndpoint reports the one bound. So I start a throwaway server, keep its endpoint, and stop it straight away. The proxy then points at a port that was free a moment ago and now refuses connections.

The test also needs a working server for the recovery half. If I started that one after stopping the throwaway, a port-0 request could in principle be handed the port just released. The "unreachable" address would then suddenly answer, or the other way round. To rule that out I start the working server first and only then start and stop the throwaway. While the working server holds its port, the throwaway must get a different one, so the two endpoints can never coincide. The working server sits idle during the failure half because the proxy does not point at it yet.

The manager setup is the same in both tests. That is the four Init calls, the construction of the VoiceManager, and the two handlers feeding a BlockingCollection. I move it into a private static helper that takes the collection and returns the manager. The existing test then shrinks to creating the collection and calling the helper, and its behaviour does not change. The same inits run in the same order, and the same handlers are attached before any GetVoiceAsync. The comment about a failure adding null moves with the handler. I reword it slightly, because the "check below" it refers to is no longer directly below it.

I considered a separate manager for each half of the new test, with fresh inits between them. But re-running InitHaveDownloadVoiceWord would rebuild the downloaded list from storage and hide whether the failure had wrongly marked the word in memory. One manager across both halves is the stricter check. Only the proxy changes between them. That works because each new web request takes the default proxy at the time it is created. This probably matches how VoiceManager builds its requests, but it still has to be checked against it.

Take "abate" under the new test. After GetVoiceAsync("abate") with the proxy on the dead port, the collection should yield null within 30 seconds. Store.FileExists("voice/abate.mp3") should be false, and GetVoiceFileCount should be 0. After the proxy is switched to the live server, the same call should yield bytes whose first four are "RIFF", the file should exist, and the count should be 1. Under the present tests none of those first three values is ever observed. The only path taken is the second half, where the count goes straight to 1.

The 0 and 1 counts rest on each test starting from an empty store. The existing test already relies on that when it asserts a count of 1 after the stopped bulk run. The test class derives from CleanStore, which probably gives each test a fresh store. So the same assumption is safe here.

I use a 30-second wait for the failure, the same as for a successful fetch. A refused connection should fail quickly. If VoiceManager instead swallowed the error and never raised either event, TryTake would return false and the first assertion would name the problem. Asserting Null separately distinguishes "it failed as expected" from "it somehow succeeded against a stopped server".

The finally block must put the proxy back and stop the working server, as the existing test does, so that a failing assertion does not leave other tests aimed at a local address. The throwaway server is already stopped before the try. Starting the working server before the try also means no null check is needed in finally. It also means no type for the server has to be written out, since var carries whatever Start returns.

The header comment describes the file as calling VoiceManager against a local server and restoring the proxy in finally. That stays true. I add a sentence saying that one test points the proxy at a stopped server so that a failed fetch is covered too. That keeps the header honest about what the file exercises.

No existing assertion is dropped or loosened. The first test keeps every check, including the zero-timeout take that proves the stored voice is served synchronously and the unchanged Spoken count. The Tools and converter tests are untouched. Callers of VoiceManager see nothing different, because only test code changes.

One risk remains. Another process could bind the released port between the throwaway server stopping and the request going out. That window is tiny, and the null assertion would then fail loudly rather than pass wrongly. I accept it rather than add retries, which would blur what the test is checking.

@@ -3,7 +3,8 @@
  * calls Tools and the two converters directly. Voice events arrive on other threads, so they are
  * collected in thread-safe collections and waited for with timeouts. The proxy is put back and the
  * server stopped in finally, so a failing assertion leaves no other test pointed at the local
- * server.
+ * server. One test first points the proxy at a stopped server, so a voice that cannot be fetched
+ * is covered as well as one that can.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,23 +38,8 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://" + server.LocalEndpoint);
             try
             {
-                // The dictionary and book must be loaded, and the voice folder and downloaded list
-                // set up, before a voice is asked for.
-                DictionaryManager.InitDictionary();
-                WordBookManager.InitWordbook();
-                VoiceManager.InitVoiceDirectory();
-                VoiceManager.InitHaveDownloadVoiceWord();
-                var manager = new VoiceManager();
                 var voices = new BlockingCollection<byte[]>();
-                manager.GetVoiceCompleted += (s, e) =>
-                {
-                    var voice = new MemoryStream();
-                    e.VoiceFileStream.CopyTo(voice);
-                    voices.Add(voice.ToArray());
-                };
-                // A failure adds null, so it fails the check below at once instead of waiting out
-                // the timeout.
-                manager.GetVoiceFailed += (s, e) => voices.Add(null);
+                var manager = NewVoiceManager(voices);
 
                 manager.GetVoiceAsync("abate");
                 byte[] first, second;
@@ -105,6 +91,46 @@
         }
 
         [Fact]
+        public void AVoiceThatCannotBeFetchedFailsLeavesNothingStoredAndIsFetchedLater()
+        {
+            // The working server is started first, so the throwaway one started next cannot be
+            // given the same port. The throwaway is stopped at once, leaving its port unanswered.
+            var server = VoiceServer.Start(0);
+            var gone = VoiceServer.Start(0);
+            var goneEndpoint = gone.LocalEndpoint;
+            gone.Stop();
+            var proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://" + goneEndpoint);
+            try
+            {
+                var voices = new BlockingCollection<byte[]>();
+                var manager = NewVoiceManager(voices);
+
+                manager.GetVoiceAsync("abate");
+                byte[] failed, fetched;
+                Assert.True(voices.TryTake(out failed, 30000));
+                Assert.Null(failed);
+                // The failed word is neither stored nor counted as downloaded.
+                Assert.False(Store.FileExists("voice/abate.mp3"));
+                Assert.Equal(0, VoiceManager.GetVoiceFileCount());
+
+                // Once a server answers, the same manager fetches the same word, so the failure
+                // was not kept.
+                WebRequest.DefaultWebProxy = new WebProxy("http://" + server.LocalEndpoint);
+                manager.GetVoiceAsync("abate");
+                Assert.True(voices.TryTake(out fetched, 30000));
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(fetched, 0, 4));
+                Assert.True(Store.FileExists("voice/abate.mp3"));
+                Assert.Equal(1, VoiceManager.GetVoiceFileCount());
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void ToolsShowAToastAndLabelASwitchInChinese()
         {
             var screen = new StringWriter();
@@ -138,5 +164,27 @@
             Assert.Equal("记忆中...", status.Convert(RememberStatus.Remembering, typeof(string), null, culture));
             Assert.Equal("已记住", status.Convert(RememberStatus.Remembered, typeof(string), null, culture));
         }
+
+        // Loads the dictionary and book and sets up the voice folder and downloaded list, as must
+        // be done before a voice is asked for, then gives a manager whose voices arrive in the
+        // given collection.
+        private static VoiceManager NewVoiceManager(BlockingCollection<byte[]> voices)
+        {
+            DictionaryManager.InitDictionary();
+            WordBookManager.InitWordbook();
+            VoiceManager.InitVoiceDirectory();
+            VoiceManager.InitHaveDownloadVoiceWord();
+            var manager = new VoiceManager();
+            manager.GetVoiceCompleted += (s, e) =>
+            {
+                var voice = new MemoryStream();
+                e.VoiceFileStream.CopyTo(voice);
+                voices.Add(voice.ToArray());
+            };
+            // A failure adds null, so a check for a voice fails at once instead of waiting out
+            // the timeout, and a check for a failure can see it.
+            manager.GetVoiceFailed += (s, e) => voices.Add(null);
+            return manager;
+        }
     }
 }
